The state change checker's FindChange cannot tell a caller that a value turned into null. When a stored value is replaced by null, it stores the null and returns null, which is exactly what it returns when nothing changed. A polling channel that sees null therefore cannot know whether to report a cleared value or stay quiet. Callers need a way to learn, alongside the returned value, whether the stored state really changed. Existing two-argument calls must keep returning exactly what they return today.

FindChange compares a new value for a key with the one it stored last time and returns either the new value, a delegate's diff result, or null. Null carries two meanings. The else branch of the `newVal != null` test handles a null new value. Its comment says the value is stored and null is returned "just as for no change", and the code sets `res = newVal` and so returns null. The plain-Equals branch and the array branch also return null when the value is unchanged. A caller that gets null cannot tell "the value went from something to nothing" from "nothing happened".

There is a third case. The first value for a key is always stored and returned as a change, even when that first value is null. So a first null comes back as null, indistinguishable from "no change" too. For a feedback channel that reports only changes, losing the transition to null means a cleared field is never reported.

I would rather not change what the two-argument FindChange returns. The polling channel calls it as `_checker.FindChange(key, result)` and `_checker.FindChange(fbPath, input)` and then acts on the result, so its return values and their meaning have to stay put. Returning a sentinel object instead of null for "became null" would break that caller and any code that passes the result on. The least disruptive shape is an overload with an `out bool changed` parameter that does the work. The existing two-argument method becomes a thin wrapper that declares a local and discards it. The wrapper's results are identical by construction, because it calls the same body.

Inside the body I set `changed = false` next to `object res = null`, once the first-value case has returned. Each path that reports a change then sets it explicitly. The first-value block sets `changed = true` before returning, which matches its existing promise that a first value is always a change, null included. The plain Equals branch sets it to true together with `res = newVal`. In the array branch, the existing early `if (res == null) return null;` leaves changed false, and reaching the line after it means either the length differed or some element failed Equals, so changed becomes true there. The `return null` in the Equals-equal else branch keeps changed false as well.

The delegate path needs care. Its result is returned as is, and the new value is stored whatever the delegate decides. The only signal the delegate gives is its return value. DiffCallStats returns null when there are no candidates and an array otherwise, so `changed = res != null` is the honest answer for that path. I do not try to second-guess delegates by comparing values myself, because the whole point of registering one is that Equals is the wrong comparison for that key.

The null branch is the case that motivates the feature. There I set `changed = oldVal != null`. A stored non-null value replaced by null is a change. A stored null that stays null is not. The return value there is still `res = newVal`, which is null, and the value is still written back under the lock as before. I also update the comment in that branch so it no longer implies the two cases are inseparable.

Two examples with a stored value of "x" for key "A". Calling FindChange("A", null) today returns null and stores null. With the new overload it still returns null, still stores null, and reports changed as true. A second FindChange("A", null) returns null both before and after, and now reports changed as false because the stored value is already null. FindChange("A", "x") with "x" stored returns null and reports false. With "y" it returns "y" and reports true.

One edge is the first call for a key with a null value. It returns null and reports true, consistent with the first-value rule. Another is a StatusCall update in which a call vanishes. DiffCallStats returns an array containing the cleared-out entry, so res is non-null and changed is true. The compiler's definite-assignment rules for out parameters also help here: every return path must assign changed, so a missed branch would not compile rather than silently report a stale value.

A test should pin down several things. Repeated identical values report false. Non-null to null reports true, and null to null reports false. A first value, null or not, reports true. Equal and unequal arrays report false and true. For the StatusCall key, an unchanged set reports false and a vanished call reports true. The test should also check that the two-argument overload returns exactly what the new overload returns for the same sequence of inputs.

Nothing else in the file needs to change. ClearState and AddDelegate are untouched, and the stored state and the locking around the final write stay as they are. I add a sentence to the class summary so readers know the overload exists and why.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Remembers the last value seen for each key so that only changes are reported. The StatusCall
-	/// path is compared with DiffCallStats instead of Equals.
+	/// path is compared with DiffCallStats instead of Equals. A FindChange overload also reports
+	/// whether the stored value changed, so that a value turning into null can be noticed.
 	/// </summary>
 	internal class StateChangeChecker
 	{
@@ -62,24 +63,41 @@
 		/// <param name="newVal"></param>
 		public object FindChange(string key, object newVal)
 		{
+			bool changed;
+			return FindChange(key, newVal, out changed);
+		}
+
+		/// <summary>
+		/// Same as FindChange(key, newVal), but also reports through changed whether the stored
+		/// value changed. This tells a value that became null apart from no change at all, since
+		/// both return null.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="newVal"></param>
+		/// <param name="changed">true if the value is new or differs from the stored one</param>
+		public object FindChange(string key, object newVal, out bool changed)
+		{
 			// The first value for a key is always stored and returned as a change.
 			if (!_state.ContainsKey(key))
 			{
 				_state[key] = newVal;
+				changed = true;
 				return newVal;
 			}
 
 			var oldVal = _state[key];
 
 			object res = null;
+			changed = false;
 			if (newVal != null)
 			{
 				// Use custom DiffUtil for this status path
 				if (_diffDelegateMap.ContainsKey(key))
 				{
 					// The delegate's result is returned. The new value replaces the stored one
-					// whether or not the delegate reports a change.
+					// whether or not the delegate reports a change. A null result means no change.
 					res = _diffDelegateMap[key](oldVal, newVal);
+					changed = res != null;
 				}
 				else
 				{
@@ -97,10 +115,12 @@
 						}
 						// An unchanged array returns here, keeping the stored array.
 						if (res == null) return null;
+						changed = true;
 					}
 					else if (!newVal.Equals(oldVal))
 					{
 						res = newVal;
+						changed = true;
 					}
 					else
 					{
@@ -110,8 +130,10 @@
 			}
 			else
 			{
-				// A null value is stored, and null is returned just as for no change.
+				// A null value is stored, and null is returned just as for no change. changed
+				// tells the two apart: it is true only when a non-null value is replaced by null.
 				res = newVal;
+				changed = oldVal != null;
 			}
 
 			// Synchronize writing back the new value
